Each button on the main window opens a brand-new, non-modal wizard on every click. Clicking "Data Split Wizard" twice, or clicking the same install button again after the wizard has slipped behind the main window, leaves two copies of the same wizard running side by side against the same database. It is easy to lose track of which copy is which, and easy to run the same step twice. A second click on a button whose wizard is still open should bring that wizard back to the front, restoring it if minimised, instead of starting another one. Once that wizard is closed, the button should open a fresh one as it does today.

Today both click handlers build a new form and call Show on it. buttonDataSplit_Click creates a DataSplitWizard, possibly after asking for a database through DbConne, and buttonInstall_Click creates a SmartInstallWizard, copies the button's Tag into dbProcessType and shows it. Nothing remembers the forms once they are shown, so the main window has no way to tell that a wizard for a given button is already open. Because Show is non-modal, the main window stays usable and every extra click produces another independent wizard.

What I want is one open wizard per button. The main window holds a dictionary that maps a key to the form it opened for that key. Before creating anything, a handler asks whether a live form is already stored under its key. If so, the handler restores that form from minimised, activates it and returns. If not, it creates the wizard as before, stores it and shows it. Each stored form removes itself from the dictionary when it closes, so the button behaves as it does today once the wizard is gone.

For keys I use a fixed "dataSplit" for the split wizard and "install" plus the numeric dbProcessType for the install buttons. The button Name would also work for the install buttons, but the split handler does not read sender at all, and I would rather not make it depend on sender now, because its callers may pass something other than the button. The install handler already casts sender to Button and unboxes the Tag, so deriving the key from the same int adds no new assumption. The key differs for each mode, so installing a branch database and a head office database at the same time is still possible. Only a second copy of the same mode is prevented.

For the split wizard, the check for an already-open wizard has to come before the database check. Otherwise a second click while no database name is set would pop up DbConne again only to end by focusing a window that was already there. If the user cancels DbConne, nothing is created and nothing is stored, so the dictionary stays clean.

Removal on close is the delicate part. I hook FormClosed with an anonymous delegate that removes the key. A wizard could still end up disposed without that event reaching us, for example if it disposes itself early. So the lookup also treats a stored form whose IsDisposed is true as stale: it drops that entry and reports that nothing is open, and the handler creates a new wizard. This keeps a broken entry from blocking a button for the rest of the session. Restoring from FormWindowState.Minimized before Activate matters, because activating a minimised window only flashes its taskbar entry.

The dictionary needs System.Collections.Generic, so that using directive goes at the top. The helpers stay private, so the constructor, the form's Text "DataBase Process" and the way callers construct and run DbProcess do not change. The helper that stores and shows the wizard calls Show itself, so each handler ends with one call and the order of assigning dbProcessType before showing stays as it is.

Two examples. With the current lines, clicking "Install Branch DataBase" twice opens two SmartInstallWizard windows, both with dbProcessType 1. With the new lines, the first click stores the wizard under "install1" and shows it. The second click finds that live form, restores it if needed, activates it and returns without constructing anything. When the user then closes it, FormClosed removes "install1", and a third click opens a fresh wizard. Clicking "Data Split Wizard" and then "Install Head Office DataBase" uses the keys "dataSplit" and "install2" and opens both wizards, as before.

A test should open a wizard through a button, click the same button again and check that the count of open forms of that type stays at one. After closing the wizard, a further click should open a new instance. A test should also check that two different install buttons still give two separate wizards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dbprocessUI
@@ -10,6 +11,11 @@
     {
         private System.Windows.Forms.FlowLayoutPanel panelButtons;
 
+        /// <summary>
+        /// The wizards opened from this window and still open, one per button.
+        /// </summary>
+        private Dictionary<string, Form> openWizards = new Dictionary<string, Form>();
+
         public DbProcess()
         {
             InitializeComponent();
@@ -17,19 +23,52 @@
 
         /// <summary>
         /// The split wizard reads its step ticks from the current database as it loads, so a
-        /// database is chosen first when none is active.
+        /// database is chosen first when none is active. A split wizard that is still open is
+        /// brought to the front instead.
         /// </summary>
         private void buttonDataSplit_Click(object sender, System.EventArgs e)
         {
+            if (activateWizard("dataSplit"))
+                return;
             if (string.IsNullOrEmpty(Common.DBConnectionInfo.Instance.dataBaseName) && new DbConne().ShowDialog() != DialogResult.OK)
                 return;
-            new DataSplitWizard().Show();
+            showWizard("dataSplit", new DataSplitWizard());
         }
 
         private void buttonInstall_Click(object sender, System.EventArgs e)
         {
+            int dbProcessType = (int)((Button)sender).Tag;
+            string key = "install" + dbProcessType;
+            if (activateWizard(key))
+                return;
             SmartInstallWizard wizard = new SmartInstallWizard();
-            wizard.dbProcessType = (int)((Button)sender).Tag;
+            wizard.dbProcessType = dbProcessType;
+            showWizard(key, wizard);
+        }
+
+        /// <summary>
+        /// Brings the wizard opened under key back to the front. Returns false when none is open.
+        /// </summary>
+        private bool activateWizard(string key)
+        {
+            Form wizard;
+            if (!this.openWizards.TryGetValue(key, out wizard))
+                return false;
+            if (wizard.IsDisposed)
+            {
+                this.openWizards.Remove(key);
+                return false;
+            }
+            if (wizard.WindowState == FormWindowState.Minimized)
+                wizard.WindowState = FormWindowState.Normal;
+            wizard.Activate();
+            return true;
+        }
+
+        private void showWizard(string key, Form wizard)
+        {
+            this.openWizards[key] = wizard;
+            wizard.FormClosed += delegate { this.openWizards.Remove(key); };
             wizard.Show();
         }
 
